The surcharge function we write into the FLAC script only preserves the entered load when three or more gridpoints lie under a strip. With one gridpoint the pressure is applied as if it were a force, and with two the load is taken over the node spacing instead of the strip. A load of zero width is scaled by the node spacing or vanishes. Whatever the mesh, whole-number inputs included, the nodal forces should add up to the entered load and act where it was placed. If no gridpoint is found, the output should say so, and the printed xmin and xmax should not be swapped.

The emitted FISH function `loads` takes a pressure varying from `q1` at `x1` to `q2` at `x2`, collects gridpoints in a box around it and turns the pressure into vertical nodal forces. It has three separate recipes, chosen by how many nodes the search finds. Only the one for three or more nodes starts from the strip itself, through a resultant `N` and a moment `Mom`. The other two work from whatever nodes turned up, so the mesh decides how much load the model receives.

The single-node recipe is the plainest case. It sets `list_forces(1)=q1`, which is a pressure used directly as a force. For a strip from 0 to 0.8 with a pressure of 10 and one node at 0.5, the node gets 10 today, while the strip carries 8. The value is right only if `q1` is already a force, which is what a load with `x1` equal to `x2` means.

The two-node recipe multiplies by the distance between the two nodes, never by `x2-x1`. Take a uniform 10 on a strip from 0 to 1.5, with nodes at 0 and 1. Today each node gets 5, so 10 is applied out of 15. There is also a hole in the branches: they test `q1=q2`, then the larger and the smaller absolute value. With `q1=10` and `q2=-10` none of them matches and both forces stay at zero.

The recipe for three or more nodes already does the right thing for strips. It computes `N` and `Mom` about the strip midpoint, carries the moment to the midpoint of the found nodes, and lumps the resulting linear pressure span by span. Nothing in that algebra needs three nodes. With two nodes it reduces to half of `N` on each, plus or minus the shifted moment divided by the spacing. So I drop the two-node branch and let that case fall through, which also removes the three formulas that had to agree with each other.

On the 0 to 1.5 strip, `N` is 15, the strip midpoint is 0.75 and the node midpoint is 0.5, so the shifted moment is 3.75. The two nodes get 3.75 and 11.25. They sum to 15, and the moment about x=0 is 11.25, the same as 15 at 0.75. When the nodes sit exactly on the strip ends, the answer matches today's: for 10 to 20 over 0 to 1, both versions give about 6.67 and 8.33. The 10 and -10 pair over the same metre now gives about 1.67 and -1.67, the expected couple.

A zero-width load needs its own treatment, because `N=(q1+q2)*Lorig/2` is zero when `Lorig` is zero. With a load of 100 at x=2 and nodes at 1.9, 2.0 and 2.1, the present lines apply nothing at all. With only 1.9 and 2.1 found, they apply 10 and 10. I treat `q1` as the force in that case, which is what the single-node branch already does in effect, and share it between the two neighbouring nodes by the lever rule. The first layout then gives 0, 100 and 0, and the second gives 50 and 50.

I considered sending the concentrated load through the general lumping with `N=q1`. The total and the moment would be right, but the force would be smeared over every node inside `xtol`, so a generous tolerance would quietly widen a point load. The lever rule keeps it on the nodes that bracket it. If the load falls outside the outermost found nodes, which the tolerance allows, the end node takes all of it. That moves the load slightly, but it avoids pushing one node down and pulling its neighbour up.

The resultant therefore has to be worked out before the branches rather than inside the last one. That fixes a second thing. The check at the end prints `Mres` about `xavorig`, but `xavorig` is assigned only in the branch for three or more nodes, so the printed moment has no proper reference point for one or two nodes. With `Lorig`, `xavorig`, `N` and `Mom` set up front, the check means the same in every case, and the `N`, `M` and `L orig` lines are printed for every load.

FISH divides two integers as integers, and the arguments arrive as written in the call. With 0 and 1 for the strip ends, `(x1+x2)/2` gives 0 rather than 0.5, and a moment such as 10/12 disappears. I write those divisors as `2.0` and `12.0`. This matters more now that the two-node case depends on `xavorig` and `Mom`, and it also corrects the case with more nodes whenever whole numbers are passed.

The duplicate filter compares x values with exact equality. Two nodes in one column whose x differs by rounding noise would both be kept. Under the old two-node formula that gave almost no load; under the general formula it would divide by a spacing near zero. So I compare within 1.0e-6 and use the same small length to recognise a zero-width load. That is far below any sensible zone size, so it should not merge nodes that are really distinct.

When the search finds nothing, the present lines still loop over the empty lists and ask for their maximum and minimum before testing `length>=0`. I test `number_of_points=0` first and write a message that names the strip and says the load is not applied. I stop short of aborting the run, because a load outside the mesh may be deliberate in some stages. Inside the other branch I also swap the `xmin` and `xmax` prints, which currently show the maximum and minimum under each other's names.

One limit stays. Keeping both force and moment with a linear pressure can give an end node a force of the opposite sign when a steep triangular strip overhangs the found nodes by nearly a zone. The recipe for three or more nodes already accepts this equivalence. Clamping would need a rule for loads of mixed sign, so I leave it alone rather than trade a known total for a guess.

On the C# side one method emits the whole function, and the pieces now have clear contracts: find the nodes, compute the resultant, order the nodes, compute the forces, apply them. I split it into one private method per piece, called in that order from `GenerateSurchargerFishForFlach`, which keeps its name and signature. The FISH function keeps its name and its eight arguments, so the generated calls stay valid. I still have to check how concentrated loads are passed. They probably use `x1` equal to `x2`; if a small artificial width is used instead, the single-node case would now multiply by it and that call would need adjusting.

A test should evaluate the emitted arithmetic on small node sets, or run the script in FLAC, and compare `Nres` and `Mres` with hand values. It should cover one node under a strip, two nodes on and off the strip ends, the 10 and -10 pair, and a point load with one, two and three nodes in range. It should also cover an empty box and whole-number arguments. A uniform 10 over 0 to 4 with nodes at 0, 2 and 4 must still give 10, 20 and 10.

@@ -110,15 +110,37 @@
         /// <summary>
         /// Generate the FISH file fr the application of the surcharges. 
         /// The application of the loads on the nodes is made automatically on the surface distribution of the surcharges.
+        /// Whatever the number of nodes found, the nodal forces add up to the resultant of the input load.
+        /// A load with x1 equal to x2 is a concentrated load, and q1 is then a force and not a pressure.
         /// </summary>
         /// <param name="generateScripForFlac">Lista di comandi in cui aggiungere il fish file.</param>
         private void GenerateSurchargerFishForFlach(ref List<string> generateScripForFlac)
         {
             // The emitted FISH function loads(q1,q2,x1,x2,y1,y2,xtol,ytol) turns a strip load that
             // varies linearly from q1 at x1 to q2 at x2 into vertical nodal forces on the
-            // gridpoints inside the box, widened by the tolerances.
+            // gridpoints inside the box, widened by the tolerances. Each helper below emits one
+            // phase of its body, and the phases share the FISH variables, so their order matters.
             generateScripForFlac.Add("; Defining fish function for the application of the loads");
             generateScripForFlac.Add("fish define loads(q1,q2,x1,x2,y1,y2, xtol, ytol)");
+            AddLoadsFishNodeSearch(ref generateScripForFlac);
+            AddLoadsFishResultant(ref generateScripForFlac);
+            AddLoadsFishNodeOrdering(ref generateScripForFlac);
+            AddLoadsFishNodalForces(ref generateScripForFlac);
+            AddLoadsFishApplication(ref generateScripForFlac);
+            generateScripForFlac.Add("end");
+        }
+
+        /// <summary>
+        /// Emits the search of the loaded gridpoints. It fills list_x, list_points and
+        /// number_of_points, with one gridpoint for each distinct x.
+        /// </summary>
+        /// <param name="generateScripForFlac">Lista di comandi in cui aggiungere il fish file.</param>
+        private void AddLoadsFishNodeSearch(ref List<string> generateScripForFlac)
+        {
+            // Below this distance two x values are the same position. It filters the nodes of a
+            // column and recognises a load of zero width.
+            generateScripForFlac.Add("     ; distanza sotto la quale due ascisse sono considerate coincidenti");
+            generateScripForFlac.Add("     local xcoincident = 1.0e-6");
             generateScripForFlac.Add(string.Empty);
             generateScripForFlac.Add("     local number_of_points");
             generateScripForFlac.Add("     local x,y,point");
@@ -135,7 +157,7 @@
             generateScripForFlac.Add("                 check_if_already_added = false");
             generateScripForFlac.Add("                 if list.size(list_x)>0");
             generateScripForFlac.Add("                     loop m (1,list.size(list_x))");
-            generateScripForFlac.Add("                         if list_x(m)==x then");
+            generateScripForFlac.Add("                         if math.abs(list_x(m)-x)<xcoincident then");
             generateScripForFlac.Add("                             check_if_already_added = true");
             generateScripForFlac.Add("                         endif");
             generateScripForFlac.Add("                     endloop");
@@ -150,21 +172,60 @@
             generateScripForFlac.Add(string.Empty);
             generateScripForFlac.Add("     number_of_points = list.size(list_x)");
             generateScripForFlac.Add("     io.out ('number_of_points = '+string(number_of_points))");
+        }
+
+        /// <summary>
+        /// Emits the resultant N of the input load and its moment Mom about the midpoint xavorig of
+        /// the strip. They depend on the input only, never on the nodes found.
+        /// </summary>
+        /// <param name="generateScripForFlac">Lista di comandi in cui aggiungere il fish file.</param>
+        private void AddLoadsFishResultant(ref List<string> generateScripForFlac)
+        {
+            generateScripForFlac.Add(string.Empty);
+            // The divisors are written as reals because FISH truncates the division between two
+            // integers, and the arguments may be whole numbers.
+            generateScripForFlac.Add("     ; calcolo N e M rispetto al baricentro della strisciata di input");
+            generateScripForFlac.Add("     local Lorig = x2-x1");
+            generateScripForFlac.Add("     local xavorig = (x1+x2)/2.0");
+            generateScripForFlac.Add("     local is_concentrated = false");
+            // A load of zero width has no strip to integrate: q1 is already the force.
+            generateScripForFlac.Add("     local N = q1");
+            generateScripForFlac.Add("     local Mom = 0.0");
+            generateScripForFlac.Add("     if math.abs(Lorig)<xcoincident then");
+            generateScripForFlac.Add("         is_concentrated = true");
+            generateScripForFlac.Add("     else");
+            generateScripForFlac.Add("         N = (q1+q2)*Lorig/2.0");
+            generateScripForFlac.Add("         Mom = (q2-q1)*Lorig*Lorig/12.0");
+            generateScripForFlac.Add("     endif");
+            generateScripForFlac.Add("     io.out(' N=' + string(N))");
+            generateScripForFlac.Add("     io.out(' M=' + string(Mom))");
+            generateScripForFlac.Add("     io.out(' L orig=' + string(Lorig))");
+        }
+
+        /// <summary>
+        /// Emits the ordering of the gridpoints by increasing x. It also opens the block, closed by
+        /// AddLoadsFishApplication, that runs only when at least one gridpoint has been found.
+        /// </summary>
+        /// <param name="generateScripForFlac">Lista di comandi in cui aggiungere il fish file.</param>
+        private void AddLoadsFishNodeOrdering(ref List<string> generateScripForFlac)
+        {
             generateScripForFlac.Add(string.Empty);
             generateScripForFlac.Add("     sorted_list_x = list()");
             generateScripForFlac.Add("     sorted_list_points = list()");
             generateScripForFlac.Add(string.Empty);
-            generateScripForFlac.Add("     loop i (1,number_of_points)");
-            generateScripForFlac.Add("         io.out(list_x(i))");
-            generateScripForFlac.Add("         io.out(list_points(i))");
-            generateScripForFlac.Add("     endloop");
-            generateScripForFlac.Add(string.Empty);
-            generateScripForFlac.Add("     io.out('xmin='+string(list.max(list_x)))");
-            generateScripForFlac.Add("     io.out('xmax='+string(list.min(list_x)))");
-            generateScripForFlac.Add(string.Empty);
-            generateScripForFlac.Add("     local length = list.max(list_x) - list.min(list_x)");
-            generateScripForFlac.Add(string.Empty);
-            generateScripForFlac.Add("     if length>=0 then");
+            // With no gridpoint in the box there is nothing to load. The message tells the user
+            // which load is missing from the model, and the lists are not read at all.
+            generateScripForFlac.Add("     if number_of_points=0 then");
+            generateScripForFlac.Add("         io.out('ATTENZIONE: nessun nodo trovato tra x='+string(x1)+' e x='+string(x2)+', carico non applicato')");
+            generateScripForFlac.Add("     else");
+            generateScripForFlac.Add("         loop i (1,number_of_points)");
+            generateScripForFlac.Add("             io.out(list_x(i))");
+            generateScripForFlac.Add("             io.out(list_points(i))");
+            generateScripForFlac.Add("         endloop");
+            generateScripForFlac.Add(string.Empty);
+            generateScripForFlac.Add("         io.out('xmin='+string(list.min(list_x)))");
+            generateScripForFlac.Add("         io.out('xmax='+string(list.max(list_x)))");
+            generateScripForFlac.Add(string.Empty);
             // Sorts the x values and rebuilds the point list in the same order. Because x values
             // are unique after the filter, each sorted x matches exactly one stored point.
             generateScripForFlac.Add("         sorted_list_x = list.sort(list_x)");
@@ -180,59 +241,66 @@
             generateScripForFlac.Add("             io.out('list_x '+ string(i) + '=' + string(sorted_list_x(i)))");
             generateScripForFlac.Add("         endloop");
             generateScripForFlac.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Emits the computation of list_forces, one vertical force for each ordered gridpoint. The
+        /// forces always add up to N.
+        /// </summary>
+        /// <param name="generateScripForFlac">Lista di comandi in cui aggiungere il fish file.</param>
+        private void AddLoadsFishNodalForces(ref List<string> generateScripForFlac)
+        {
+            // Ends of the span between two neighbouring nodes, used by both distributions below.
+            generateScripForFlac.Add("         local xsx");
+            generateScripForFlac.Add("         local xdx");
             generateScripForFlac.Add("         list_forces=list.create(number_of_points)");
             generateScripForFlac.Add("         local existing");
             generateScripForFlac.Add(string.Empty);
-            // With a single node the whole value q1 is applied as the nodal force, without being
-            // multiplied by a length.
+            // A single node takes the whole resultant: q1 for a concentrated load, the mean
+            // pressure times the strip length otherwise. q=10 over 0.8 m gives 8.
             generateScripForFlac.Add("         if number_of_points=1 then");
-            generateScripForFlac.Add("             list_forces(1)=q1");
-            generateScripForFlac.Add(string.Empty);
-            generateScripForFlac.Add("         else if number_of_points=2 then");
-            // With two nodes and a uniform load, each node takes half of q times the span: q=10
-            // over a 2 m span gives 10 and 10. For unequal loads, node 1 is computed as the total
-            // (q1+q2)/2·span minus node 2, so the pair always sums to the trapezoid's resultant.
-            generateScripForFlac.Add("             if q1=q2");
-            generateScripForFlac.Add("                 list_forces(1)=q1*(sorted_list_x(2)-sorted_list_x(1))/2");
-            generateScripForFlac.Add("                 list_forces(2)=list_forces(1)");
-            generateScripForFlac.Add("             else if math.abs(q1)>math.abs(q2)");
-            generateScripForFlac.Add("                 list_forces(2)=((q1-q2)/6+q2/2)*(sorted_list_x(2)-sorted_list_x(1))");
-            generateScripForFlac.Add("                 list_forces(1)=((q1+q2)/2)*(sorted_list_x(2)-sorted_list_x(1))-list_forces(2)");
-            generateScripForFlac.Add("             else if math.abs(q1)<math.abs(q2)");
-            generateScripForFlac.Add("                 list_forces(2)=((q2-q1)/3+q1/2)*(sorted_list_x(2)-sorted_list_x(1))");
-            generateScripForFlac.Add("                 list_forces(1)=((q1+q2)/2)*(sorted_list_x(2)-sorted_list_x(1))-list_forces(2)");
+            generateScripForFlac.Add("             list_forces(1)=N");
+            generateScripForFlac.Add(string.Empty);
+            // A concentrated load goes only to the two nodes around it, in inverse proportion to
+            // their distance, so a wide tolerance does not spread it. 100 at x=2 with nodes at 1.9
+            // and 2.1 gives 50 and 50. Outside the nodes found, the nearest end node takes it all.
+            generateScripForFlac.Add("         else if is_concentrated==true then");
+            generateScripForFlac.Add("             ; carico concentrato: regola della leva tra i due nodi adiacenti");
+            generateScripForFlac.Add("             if xavorig<=sorted_list_x(1) then");
+            generateScripForFlac.Add("                 list_forces(1)=N");
+            generateScripForFlac.Add("             else if xavorig>=sorted_list_x(number_of_points) then");
+            generateScripForFlac.Add("                 list_forces(number_of_points)=N");
+            generateScripForFlac.Add("             else");
+            generateScripForFlac.Add("                 loop j (1,number_of_points-1)");
+            generateScripForFlac.Add("                     xsx = sorted_list_x(j)");
+            generateScripForFlac.Add("                     xdx = sorted_list_x(j+1)");
+            generateScripForFlac.Add("                     if xavorig>=xsx and xavorig<xdx then");
+            generateScripForFlac.Add("                         list_forces(j+1)=N*(xavorig-xsx)/(xdx-xsx)");
+            generateScripForFlac.Add("                         list_forces(j)=N-list_forces(j+1)");
+            generateScripForFlac.Add("                     endif");
+            generateScripForFlac.Add("                 endloop");
             generateScripForFlac.Add("             endif");
+            generateScripForFlac.Add(string.Empty);
             generateScripForFlac.Add("         else");
-            // For three or more nodes the strip is reduced to a resultant N=(q1+q2)·Lorig/2 and a
-            // moment Mom=(q2-q1)·Lorig²/12 about the strip's midpoint. The moment is then shifted
-            // to the midpoint of the nodes actually found, so the resultant stays where the input
-            // strip placed it.
-            generateScripForFlac.Add("             local Lorig = x2-x1");
-            generateScripForFlac.Add("             local xavorig=(x1+x2)/2");
+            // For a strip over two or more nodes, the moment Mom about the strip's midpoint is
+            // shifted to the midpoint of the nodes actually found, so the resultant N stays where
+            // the input strip placed it. q=10 on 0..1.5 with nodes at 0 and 1 gives 3.75 and 11.25.
             generateScripForFlac.Add("             local xleft = sorted_list_x(1)");
             generateScripForFlac.Add("             local xright = sorted_list_x (number_of_points)");
             generateScripForFlac.Add("             local xav = (xleft+xright)/2");
             generateScripForFlac.Add("             local Llocal = (xright-xleft)");
-            generateScripForFlac.Add("             ; calcolo N e M rispetto al baricentro della strisciata di input");
-            generateScripForFlac.Add("             local N = (q1+q2)*Lorig/2");
-            generateScripForFlac.Add("             local Mom = (q2-q1)*Lorig*Lorig/12");
             generateScripForFlac.Add(string.Empty);
             generateScripForFlac.Add("             ; calcolo N e M rispetto al range di nodi trovati, in modo che la risultante stia dove stava prima");
             generateScripForFlac.Add("             local NewN = N");
             generateScripForFlac.Add("             local NewMom = Mom - N * (xav-xavorig)");
             generateScripForFlac.Add("             local Jlocal = Llocal*Llocal*Llocal/12");
             generateScripForFlac.Add(string.Empty);
-            generateScripForFlac.Add("             io.out(' N=' + string(N))");
-            generateScripForFlac.Add("             io.out(' M=' + string(Mom))");
             generateScripForFlac.Add("             io.out(' NewN=' + string(NewN))");
             generateScripForFlac.Add("             io.out(' NewMom=' + string(NewMom))");
             generateScripForFlac.Add("             io.out(' xav=' + string(xav))");
-            generateScripForFlac.Add("             io.out(' L orig=' + string(Lorig))");
             generateScripForFlac.Add("             io.out(' L local=' + string(Llocal))");
             generateScripForFlac.Add(string.Empty);
-            generateScripForFlac.Add("             local xdx");
             generateScripForFlac.Add("             local qdx");
-            generateScripForFlac.Add("             local xsx");
             generateScripForFlac.Add("             local qsx");
             generateScripForFlac.Add(string.Empty);
             // Over each span between neighbouring nodes, the linear pressure q(x)=N/L+(x-xav)·M/J
@@ -253,6 +321,15 @@
             generateScripForFlac.Add("                 endif");
             generateScripForFlac.Add("             endloop");
             generateScripForFlac.Add("         endif");
+        }
+
+        /// <summary>
+        /// Emits the application of list_forces to the gridpoints and the printed check of the
+        /// resultant. It closes the block opened by AddLoadsFishNodeOrdering.
+        /// </summary>
+        /// <param name="generateScripForFlac">Lista di comandi in cui aggiungere il fish file.</param>
+        private void AddLoadsFishApplication(ref List<string> generateScripForFlac)
+        {
             // Adds each force to the node's existing y load rather than overwriting it, so several
             // strips hitting the same node stack. Nres and Mres are printed as a check against N
             // and the moment about the strip midpoint.
@@ -270,7 +347,6 @@
             generateScripForFlac.Add("         io.out('Risultante M='+string(Mres)+ \"*** rispetto a point megio della distribuzione x=\"+string(xavorig))");
             generateScripForFlac.Add(string.Empty);
             generateScripForFlac.Add("     endif");
-            generateScripForFlac.Add("end");
 
         }
 
